A table's index collection can only be searched by index name. A caller who wants the primary key index, or wants to know which indexes use a given column, has to know the names beforehand or pick apart the description and key text that the server returns. Let callers ask the collection directly for the table's primary key index and for every index that has a given column among its keys, whether ascending or descending. Column names should match without regard to case, as index names do. Existing lookups and the collection's contents must stay as they are.

The collection's only lookup of its own is the string indexer, which compares aIndex.Name with the requested name, ignoring case, and returns null when nothing matches. That serves a caller who already knows the name. The more common questions about a table's indexes are which one backs the primary key and which ones involve a certain column, and a name answers neither, because it is only a convention.

The information is already there when the collection is built. Each row carries INDEX_DESCRIPTION and INDEX_KEYS as text, and the loop passes both straight to the SchemaIndex constructor without looking at them. So the need is not for another query, only for the collection to keep what it reads in a searchable form. The query can stay untouched, and so can the order and number of items.

I could have the lookups read the description and keys back from each SchemaIndex. That would lean on how that class exposes them, and would repeat the text parsing on every call. Reading them in the loop, where the raw values are at hand, keeps the knowledge of the sp_helpindex format in the one place that already depends on it. SchemaTable builds this collection once and holds on to it, so recording the facts during construction fits its lifetime.

For the primary key I look for the words "primary key" in the description. The description normally ends with "located on" and a filegroup name, and that name is chosen by whoever set up the database, so I cut the text there before searching. Take "clustered, unique, primary key located on PRIMARY": the searched part is "clustered, unique, primary key", and the index is recorded. With "nonclustered located on primary key data" only "nonclustered" is searched, and the index is correctly passed over. A table without a primary key leaves PrimaryKey null, in line with how the indexer reports a miss.

For columns, INDEX_KEYS is a list joined by a comma and a space, with "(-)" after a descending column. I split on the separator and keep the pieces per index in a dictionary. The lookup then accepts a piece that equals the requested name or equals it with "(-)" appended. I prefer this to stripping the marker while loading, because a column whose real name ends in those characters can still be found by its full name.

As an example, take an index named PK_OrderLine with the keys "OrderId, LineNo(-)". Today the indexer with "LineNo" returns null, since that is not an index name, and the only way on is to read the key text by hand. With the new lookup, FindByKeyColumn("lineno") compares against "OrderId" and "LineNo(-)", matches the second through the marker, and returns a list holding that one index. Asking for "Line" returns an empty list, because whole names are compared and not fragments. The indexer still answers "pk_orderline" as before.

Two ambiguities come from the server's text format and remain. A column name that itself contains a comma and a space is split into two pieces, so it cannot be found by its full name. An ascending column really named "Total(-)" also answers to "Total". Both are rare, and resolving them would mean replacing sp_helpindex with a catalog query, which could alter the descriptions and keys that callers receive today. I leave that alone.

The class is a List, so callers can change its contents. FindByKeyColumn goes through FindAll, so an index taken out of the list no longer shows up there, and one added by hand has no recorded keys and is simply not matched. PrimaryKey reports what was read from the server, and its comment says so. The dictionary is keyed by the SchemaIndex objects, which probably use reference equality; I assign through the dictionary's indexer so that a repeated key could not make construction throw.

Tests should pin down a primary key found among several indexes, null when there is none, and a filegroup name containing "primary key" that is not mistaken for one. For columns they should cover first and later positions, a descending key, different case, a partial name that must not match, and an unknown column giving an empty list. A final check should confirm that names, descriptions, keys and order reach each SchemaIndex as they do now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Strongly-typed collection of SchemaIndex objects. Constructing
     /// this collection builds indexes for database tables found on 
-    /// the server provided.
+    /// the server provided. Indexes can be looked up by name, by key
+    /// column, or as the primary key of the table.
     /// </summary>
     public sealed class SchemaIndexCollection : List<SchemaIndex>
     {
@@ -17,11 +18,30 @@
         private SchemaTable _table;
 
         /// <summary>
+        /// Filled in the constructor. Holds the key columns of each index as the server lists them.
+        /// </summary>
+        private readonly Dictionary<SchemaIndex, string[]> _keyColumns = new Dictionary<SchemaIndex, string[]>();
+
+        /// <summary>
+        /// Set in the constructor. Stays null when the table has no primary key.
+        /// </summary>
+        private SchemaIndex _primaryKey;
+
+        /// <summary>
         /// Property Table gets the table that these indexes belong to.
         /// </summary>
         public SchemaTable Table
         {
             get { return _table; }
+        }
+
+
+        /// <summary>
+        /// Property PrimaryKey gets the primary key index read from the server (null if there is none).
+        /// </summary>
+        public SchemaIndex PrimaryKey
+        {
+            get { return _primaryKey; }
         }
 
 
@@ -45,7 +65,19 @@
             {
                 // Each row of sp_helpindex gives one index, with its name, description and key
                 // list as text. A table with no indexes leaves the collection empty.
-                foreach (DataRow row in dataTable.Rows) Add(new SchemaIndex(this, Convert.ToString(row["INDEX_NAME"]), Convert.ToString(row["INDEX_DESCRIPTION"]), Convert.ToString(row["INDEX_KEYS"])));
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    string description = Convert.ToString(row["INDEX_DESCRIPTION"]);
+                    string keys = Convert.ToString(row["INDEX_KEYS"]);
+                    SchemaIndex index = new SchemaIndex(this, Convert.ToString(row["INDEX_NAME"]), description, keys);
+                    Add(index);
+                    _keyColumns[index] = keys.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // The text after "located on" is a filegroup name, so it is not searched.
+                    int location = description.IndexOf(" located on ", StringComparison.OrdinalIgnoreCase);
+                    string role = (location < 0) ? description : description.Substring(0, location);
+                    if (role.IndexOf("primary key", StringComparison.OrdinalIgnoreCase) >= 0) _primaryKey = index;
+                }
             }
         }
 
@@ -63,6 +95,25 @@
 
 
         /// <summary>
+        /// Finds the indexes that have the given column among their keys, in any position. Case is ignored.
+        /// </summary>
+        /// <param name="aColumnName">The name of the column to look for.</param>
+        /// <returns>The matching indexes in collection order (empty if there are none).</returns>
+        public List<SchemaIndex> FindByKeyColumn(string aColumnName)
+        {
+            // The server marks a descending key column with "(-)" after its name.
+            return FindAll(delegate(SchemaIndex aIndex)
+            {
+                string[] keys;
+                return _keyColumns.TryGetValue(aIndex, out keys) && Array.Exists(keys, delegate(string aKey)
+                {
+                    return (String.Compare(aKey, aColumnName, true) == 0) || (String.Compare(aKey, aColumnName + "(-)", true) == 0);
+                });
+            });
+        }
+
+
+        /// <summary>
         /// Escapes closing brackets so the name can be placed inside a bracketed identifier.
         /// </summary>
         /// <param name="aName">The name to escape.</param>
